The badge on the match mode button is shown whenever the match config has non-blank badge text, and it never goes away. Once a player has tapped the button, the "new" hint has done its job, but it keeps appearing on every launch and after every config reload. The badge should hide once the player taps the match button and stay hidden across restarts. It should come back only when the config supplies a different badge text. Blank or missing config text should still hide the badge as it does today.

Today the component has a simple lifecycle. `DoUpdate` runs in `Start` and again from `DoUpdateOnConfigReload` whenever the reloaded filename contains "MatchConfig". It asks `GetTextFromConfig` for the trimmed Android badge text. If that text is non-null, `TipElement` is activated and the label is filled through `SetTextAndAdjustLabelWidth`. Otherwise `TipElement` is deactivated. Nothing in the component reacts to the player, so the badge's visibility depends on the config alone.

That is the gap. A badge on a button is usually a call to attention: "there is something new behind this". Once the player has gone through the button, the attention has been paid. Showing the same text forever trains players to ignore it. Then when operations do push a new badge text, it no longer stands out. The fix belongs in this component because it already owns the decision to show or hide the tip.

I want two things. The component needs to notice that the player tapped the button. It also needs to remember which badge text was dismissed. The component is attached to the "MatchButton" object itself, so with NGUI the natural hook is an `OnClick` method. `UICamera` sends that message to the object whose collider was hit, and that is probably this button's object. Subscribing to a `UIButton`'s `onClick` list would need a reference that the component does not have today. The message handler needs no new inspector wiring.

For memory I use `PlayerPrefs` from UnityEngine, which the file already imports. The key is new and owned by this component, so no existing saved data or server setting changes meaning. I store the dismissed text itself rather than a flag. That gives the "come back when the text changes" behaviour for free: `DoUpdate` hides the tip when the current config text equals the stored text. A different text shows again without anyone resetting anything. A plain boolean would need a separate reset mechanism, and the config has no version field I could rely on.

To know what to store at click time, the component keeps the text it is currently showing in a field. `DoUpdate` sets this field when it activates the tip and clears it when it hides the tip. The click handler does nothing if the field is null. That covers taps while no badge is visible, which must not record anything. Otherwise a later badge that happens to carry the same text would be suppressed before the player ever saw it. After writing the pref, the handler calls `PlayerPrefs.Save()` so a crash or kill right after the tap does not lose the dismissal. It then deactivates `TipElement` right away, without waiting for a reload.

The comparison uses the text after `GetTextFromConfig` has trimmed it, so whitespace-only differences in the config do not count as a new badge. I check `PlayerPrefs.HasKey` before reading. That way a fresh install, which has no stored value, always shows the badge, and nothing depends on what default the getter hands back. When the config stops supplying text, I leave the stored value alone. If the exact same text is re-enabled later, it stays dismissed, which matches "only a different text brings it back".

Two examples make this concrete. Suppose the config holds "  NEW " for Android. Today `GetTextFromConfig` returns "NEW", the tip is activated, and it stays that way on every start and every MatchConfig reload. With the change, the first start still shows "NEW". After one tap the pref holds "NEW" and the tip hides. Later starts and reloads with "NEW" keep it hidden. Now suppose the config changes to "HOT". The stored "NEW" no longer matches, so the tip shows "HOT" until the next tap. An empty or all-space text still returns null from `GetTextFromConfig` and hides the tip exactly as now.

The label-width logic in `SetTextAndAdjustLabelWidth` is untouched. It only runs on the path where the tip is shown, as before. The reload subscription in `Awake` and its removal in `OnDestroy` stay as they are. The header comment describes the show and hide rule, so it has to mention the dismissal and the pref, or it would become false.

Tests should pin down several cases. A fresh state with non-blank text shows the tip. A click while shown stores the trimmed text and hides the tip. A reload with the same text keeps it hidden, and a reload with different text shows it. A click while hidden stores nothing. Blank text hides the tip regardless of the stored value. Clearing the pref key between test cases keeps them independent.

One thing remains to check on the button prefab. It probably carries the collider that `UICamera` hits, since the component sits on "MatchButton". If the collider lives on a child instead, the `OnClick` message would not reach this component. In that case the prefab, not this code, would need adjusting.

@@ -1,7 +1,10 @@
 /*
- * Shows a badge tip on the match mode button when the match config supplies non-blank badge text,
- * and hides it otherwise. DoUpdate runs at Start and again whenever a config file whose name
- * contains MatchConfig is reloaded. The reload handler is added in Awake and removed in OnDestroy.
+ * Shows a badge tip on the match mode button when the match config supplies non-blank badge text
+ * that the player has not dismissed yet, and hides it otherwise. Clicking the button dismisses the
+ * current text; the dismissed text is kept in PlayerPrefs, so the tip stays hidden across restarts
+ * until the config supplies a different text. DoUpdate runs at Start and again whenever a config
+ * file whose name contains MatchConfig is reloaded. The reload handler is added in Awake and
+ * removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -13,6 +16,16 @@
 
 		public UIWidget TipLeftPart;
 		public UIWidget TipRightPart;
+
+		/// <summary>
+		/// PlayerPrefs key holding the last badge text the player dismissed by clicking the button.
+		/// </summary>
+		const string DismissedTextPrefKey = "TipOfMatchModeButton.DismissedBadgeText";
+
+		/// <summary>
+		/// The badge text currently shown, or null while the tip is hidden.
+		/// </summary>
+		string shownText;
 
 		/// <summary>
 		/// Returns the trimmed Android badge text, or null when any config level is missing or the
@@ -39,6 +52,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns true when the given badge text equals the text the player last dismissed.
+		/// </summary>
+		bool WasDismissed(string text) {
+			if (!PlayerPrefs.HasKey(DismissedTextPrefKey)) {
+				return false;
+			}
+			return PlayerPrefs.GetString(DismissedTextPrefKey) == text;
+		}
+
+		/// <summary>
+		/// Remembers the currently shown badge text as dismissed and hides the tip.
+		/// Does nothing while no badge is shown.
+		/// </summary>
+		void DismissShownText() {
+			if (shownText == null) {
+				return;
+			}
+			PlayerPrefs.SetString(DismissedTextPrefKey, shownText);
+			PlayerPrefs.Save();
+			shownText = null;
+			NGUITools.SetActive(TipElement, false);
+		}
+
 		void Awake() {
 			ConfigProvider.OnConfigFileReloaded += DoUpdateOnConfigReload;
 		}
@@ -51,6 +88,12 @@
 		{
 			DoUpdate();
 		}
+
+		// Sent by NGUI when the match mode button is clicked.
+		void OnClick()
+		{
+			DismissShownText();
+		}
 		
 		void DoUpdateOnConfigReload(string filename, ushort stuffID)
 		{
@@ -61,10 +104,12 @@
 
 		void DoUpdate() {
 			string text = GetTextFromConfig();
-			if (text != null) {
+			if (text != null && !WasDismissed(text)) {
+				shownText = text;
 				NGUITools.SetActive(TipElement, true);
 				SetTextAndAdjustLabelWidth(Label, text);
 			} else {
+				shownText = null;
 				NGUITools.SetActive(TipElement, false);
 			}
 		}
